P material scheduling caps its general, Nanjing and factory remarks at 2000 characters, but that limit exists only in the table mapping. Code that adds a note to an existing remark has to hard-code the number, or finds out about the cap only when saving.

Callers should be able to read the limit, ask how many characters a remark still has left, and add a note on a new line under the existing text. A blank note should leave the remark unchanged, and surrounding whitespace should be trimmed from the note. A result over the limit should be refused with an error stating the excess. Column lengths must stay as they are.

The config gives three remark columns a length of 2000: `RemarksProperty`, `NanjingRemarkProperty` and `FactoryRemarkProperty`. The number is typed three times as a bare literal, inside an override whose only job is describing the table. On the entity side, the regions for properties and methods are empty, so this type offers nothing that tells a caller how much text a remark may hold.

That matters most when a remark grows over time. A planner's note gets joined onto whatever is already there, and each piece may be short while the total is not. With the present lines, the code doing the joining must either repeat 2000 by hand or leave the overflow to surface at save time, where the message probably comes from the database and says little about how much to cut.

The first step is to give the limit a name on the entity, `RemarkMaxLength`, and have the three column settings read it. I make it a public constant because it is a fixed fact of the schema and callers will want it, for instance to cap an input box. The value stays 2000, so the mapping produces the same lengths as now. A comment in the config warns that the table is shared with the other scheduling types and that lengths must match theirs, so the constant's own comment has to repeat that warning: a named number looks easier to change than it really is.

On top of that I add two static helpers. `GetRemarkRemaining` returns the limit minus the current length and treats null as empty. I let it go negative for an overlong text instead of clamping at zero, because the size of the overflow is exactly what a caller needs to report. `AppendRemark` takes the current text and the addition and returns the joined text. Working on plain strings means the same helper serves all three remarks, where an instance method would either favour one of them or need three near-identical copies. The caller assigns the result to whichever remark it is editing.

The real choice is what to do when the result does not fit. Cutting the tail would lose part of the note just written, and dropping the oldest lines would quietly erase something another person put there. For a scheduling remark both are worse than a refusal, so I throw an `ArgumentException` naming the limit and the number of characters over it. Nothing is altered at that point, since the method only builds a string, and the caller still holds both pieces.

Some values make the boundary concrete. Take a remark of 1990 characters and an addition of 9: the line break counts as one, the total is exactly 2000, the remaining count is 0, and the text is returned. With an addition of 10 the total is 2001, the remaining count is -1, and the call is refused with an excess of 1. Under the present lines neither case is told apart before saving; the only trace of the limit is the column length itself.

The small inputs need settling too. A null remark with the addition " 缺料 " gives "缺料", with no leading line break, because there is no earlier line to separate from. A null, empty or whitespace-only addition returns the current remark untouched, including null staying null, so an empty form field does not add a blank line. I trim only the addition; existing text belongs to whoever wrote it, and a remark that already ends in a line break will therefore show an empty line before the new note. The separator is a fixed "\n" rather than the platform's line ending, so that the length count does not depend on the machine the code runs on.

One point still has to be checked: the helpers count .NET characters, and whether the column length of 2000 is measured in characters or bytes depends on the database and column type behind the mapping. If it is bytes, Chinese text could still overflow below the limit reported here. That would already be a property of the present mapping, and I do not want to alter the schema to settle it. Elsewhere, `PMaterialLog` refers to this type through its `Scheduling` reference, and that keeps working because the type only gains static members and no mapped property.

Tests should pin the exact boundary: 1990 plus 9 accepted, 1990 plus 10 refused with an excess of 1. They should also cover null and empty current text, a blank addition returning the remark as it was, trimming of the addition only, and a negative remaining count for a text of 2001 characters. A check that all three remark columns still carry a length of 2000 guards the mapping. The header comment describes the cap and the entity's contents, so it needs to mention the named limit and the helpers as well.

@@ -3,8 +3,9 @@
  * adds one child list, the PMaterialLog records. Each of those records points back to this root
  * through its own SchedulingId reference. The config maps the root onto the shared
  * ZENNOTIA_SCHEDULING table and indexes the work order and item id columns. It caps three remark
- * columns at 2000, defaults order locking to false, leaves UnproducedQty unmapped and enables
- * phantoms.
+ * columns at RemarkMaxLength (2000), defaults order locking to false, leaves UnproducedQty unmapped
+ * and enables phantoms. The entity publishes that limit, together with helpers that tell how much
+ * room a remark has left and that append a note to a remark without exceeding it.
  */
 using CYVIVO.Common;
 using CYVIVO.Common.Configs;
@@ -35,6 +36,17 @@
         #endregion
 
         #region 属性
+        /// <summary>
+        /// 备注类字段(备注、南京备注、工厂备注)的最大长度
+        /// </summary>
+        // The columns live in the table shared with the other scheduling types, so this value must
+        // match the lengths configured there.
+        public const int RemarkMaxLength = 2000;
+
+        /// <summary>
+        /// 追加备注时使用的换行符,固定为一个字符
+        /// </summary>
+        private const string RemarkLineBreak = "\n";
         #endregion
 
         #region 导航属性
@@ -51,6 +63,37 @@
         #region 构造方法
         #endregion
         #region 方法
+        /// <summary>
+        /// 计算备注类字段还能写入的字符数
+        /// </summary>
+        /// <param name="remark">当前备注,可为空</param>
+        /// <returns>剩余字符数;已超长时为负数</returns>
+        public static int GetRemarkRemaining(string remark)
+        {
+            return RemarkMaxLength - (remark?.Length ?? 0);
+        }
+
+        /// <summary>
+        /// 在当前备注后另起一行追加内容
+        /// </summary>
+        /// <param name="remark">当前备注,可为空</param>
+        /// <param name="addition">追加内容,首尾空白会被去掉;为空白时原样返回当前备注</param>
+        /// <returns>追加后的备注</returns>
+        /// <exception cref="ArgumentException">追加后的备注超出最大长度</exception>
+        public static string AppendRemark(string remark, string addition)
+        {
+            if (string.IsNullOrWhiteSpace(addition))
+                return remark;
+
+            var text = addition.Trim();
+            var combined = string.IsNullOrEmpty(remark) ? text : remark + RemarkLineBreak + text;
+            // Refuse instead of cutting: neither the old remark nor the new note may be lost silently.
+            var remaining = GetRemarkRemaining(combined);
+            if (remaining < 0)
+                throw new ArgumentException($"追加后的备注超出最大长度{RemarkMaxLength},多出{-remaining}个字符", nameof(addition));
+
+            return combined;
+        }
         #endregion
     }
 
@@ -73,11 +116,10 @@
             Meta.Property(SchedulingBase.OrderLockedProperty).ColumnMeta.DefaultValue = false;//订单锁定默认值
             Meta.Property(SchedulingBase.WorkOrderIdProperty).ColumnMeta.HasIndex();
             Meta.Property(SchedulingBase.ItemIdProperty).ColumnMeta.HasIndex();
-            Meta.Property(SchedulingBase.RemarksProperty).ColumnMeta.HasLength(2000);
-            // The Nanjing and factory remarks get the same 2000 length as the general remarks
-            // column.
-            Meta.Property(SchedulingBase.NanjingRemarkProperty).ColumnMeta.HasLength(2000);
-            Meta.Property(SchedulingBase.FactoryRemarkProperty).ColumnMeta.HasLength(2000);
+            // The general, Nanjing and factory remarks share the limit published on the entity.
+            Meta.Property(SchedulingBase.RemarksProperty).ColumnMeta.HasLength(PMaterial.RemarkMaxLength);
+            Meta.Property(SchedulingBase.NanjingRemarkProperty).ColumnMeta.HasLength(PMaterial.RemarkMaxLength);
+            Meta.Property(SchedulingBase.FactoryRemarkProperty).ColumnMeta.HasLength(PMaterial.RemarkMaxLength);
             //不做映射
             Meta.Property(SchedulingBase.UnproducedQtyProperty).DontMapColumn();
             //幽灵实体
